The slide-out menu gives no sign of which section is on screen. Tapping the section you are already in throws its page away and builds a new one, so a half-filled quote or booking form is lost just by opening the menu and tapping the same row. Routing is also fragile: it depends on the row's displayed text matching a separate list of labels exactly.

The menu should show which section is active. Re-tapping that section should only close the menu and keep its page. Renaming a row should not break where it leads. Selecting a section by its text must keep working.

Today MenuPage builds six MenuCell rows in a TableSection initialiser. Each row gets only a Text and a Host. When a row is tapped, MenuCell.OnTapped passes label.Text to Host.Selected. Selected switches on that string, and each case assigns master.Detail a new NavigationPage with BarTextColor set to white around a freshly built page. After the switch, master.IsPresented is set to false. Each row's destination lives in two places, the text in the constructor and the matching case label in the switch. The file's own header comment says the cell texts and case labels must match exactly, and the comment in OnTapped warns that a mismatch makes a tap do nothing but close the menu.

The user-visible problem follows from the comment in Selected. Every case builds a fresh page, and nothing checks whether that section is already shown. Suppose someone is on "REQUEST A QUOTE", opens the menu, and taps "REQUEST A QUOTE" again, perhaps just to close it. The quote page is discarded and a new empty one takes its place. The label's colour never changes either, so the menu cannot show where you are. To fix both, the menu has to know which row is currently showing, and it needs a way to build a row's page without going back through the text.

So each row should carry its own destination. I am giving MenuCell a Destination of type Func<Page>, set in the object initialiser next to Text and Host. "DASHBOARD" gets () => new Dashboard(), and "BOOK A CAB" gets () => new BookACabPage("", "", -1). The comment about the booking page taking two empty strings and -1 moves with that lambda. Func needs using System, and the list of rows needs System.Collections.Generic, so both imports are added above the Xamarin.Forms one. A lambda whose body returns Dashboard or any other page subclass converts to Func<Page> without a cast.

A dictionary from text to factory inside MenuPage would also drop the switch, but it keeps the same split: the row's text in one place and its target in another, matched by string. Putting the factory on the cell means the row that is drawn is the row that navigates. OnTapped can then pass the cell itself, Host.Selected(this), and the text plays no part in a tap. The comment in OnTapped that warns about renaming becomes false, so it changes to say that routing goes by the row.

The rows are kept in a List<MenuCell> field called cells, in display order. The TableSection is filled from it with a foreach. The table therefore shows the same six rows in the same order as before, with the same texts. That matters because the navigation test reads Root[0] of the TableView, casts each cell to MenuCell, compares the Text values against its expected rows, and expects them in order. Text and Host keep their names and behaviour. The public label field stays as it is.

Selected(string) has to stay, because the test helper drives the menu with ((MenuPage)Main.Master).Selected(row), passing a row's text. Its body becomes a lookup: cells.Find(c => c.Text == item). If no row matches, it closes the menu and returns, which is what an unmatched string does today: the switch falls through and IsPresented is set to false. If a row matches, it forwards to a new overload, Selected(MenuCell), which does the real work. Because these are overloads on string and MenuCell, a call with a string variable still binds to the string version. Only a bare null literal would be ambiguous, and nothing passes one.

Selected(MenuCell) decides whether the tapped row is already showing. I keep a field, current, for the active row, and a field, shown, for the NavigationPage the menu last assigned to master.Detail. The row counts as already showing only when cell equals current and master.Detail is still that same NavigationPage instance. Checking the row alone would be weaker. Some other page may probably replace master.Detail on its own, for example a rates page sending the user to booking. If that happened, current would still name the old row, and a later tap on that row would close the menu without showing its page. Comparing master.Detail against shown makes that case rebuild, as it does today.

When the row is not already showing, the method builds new NavigationPage(cell.Destination()) with BarTextColor white, just as every case did. It assigns that to master.Detail and remembers it in shown. It clears IsActive on the old current row if there is one, sets IsActive on the new row, and stores the row in current. Then, in every path, master.IsPresented is set to false, so the menu still closes after any selection. The order is the same as before: Detail first, then the menu closes.

IsActive is a new property on MenuCell backed by a bool. Its setter also sets label.FontAttributes to Bold or None. I use bold rather than a new colour because every row's label is created white on App.pageGrey, and a bold weight marks the row without adding a colour the app does not use. The class summary gains a sentence saying the active row's label is bold. The header comment at the top is rewritten as well. It currently describes text routing and says the cell texts and case labels must match, which stops being true.

Here are two example inputs. Under the present lines, calling Selected("VIEW RATES") twice assigns master.Detail two different NavigationPages, each wrapping its own ViewRatesPage, and closes the menu both times. Under the new lines, the first call finds the "VIEW RATES" row, builds the page, stores it in shown, and makes that row bold. The second call sees cell equal to current and master.Detail equal to shown, so it only sets IsPresented to false. The same ViewRatesPage stays on screen, along with anything pushed onto its navigation stack. Calling Selected("CONTACT") closes the menu and changes nothing else, both now and after the change.

Renaming a row behaves differently too. Suppose "DASHBOARD" were relabelled "HOME" in the constructor. Today a tap on it would reach the switch with "HOME", match nothing, and only close the menu. With the destination on the cell, a tap calls Selected(this), and the dashboard opens whatever the row says. Selected("DASHBOARD") would then find no row, which is the right answer once that text no longer exists.

Before the first selection, current and shown are null and no row is bold. App builds the menu with new MenuPage(navPage), and it probably sets its own starting Detail. The menu does not assume what that is. The first tap on any row, including "DASHBOARD", builds a page as it does now. I am not adding an option to pop to the root when the active row is re-tapped. Keeping the current page and its stack untouched is the simplest behaviour and is what the task asks for. If something else replaces Detail, the old row stays bold until the next menu selection. That is a cosmetic lag, not a routing error.

The tests should pin down a few things. Selecting a row builds its page type inside a NavigationPage. Selecting the same row twice in a row leaves master.Detail as the same instance. Selecting a different row and then coming back builds a fresh page, as the Selected summary now says. An unknown string leaves Detail alone and closes the menu. After a selection, exactly one MenuCell in Root[0] reports IsActive, and it is the selected one. The existing check on the six row texts in order must keep passing unchanged.

@@ -1,15 +1,20 @@
 /*
- * Builds the slide-out menu of a master-detail app. MenuPage fills a table with six MenuCell rows,
- * and each row points back to the page through Host. A tap passes the row's text to Selected,
- * which swaps in a new detail page wrapped in a NavigationPage and then closes the menu. The cell
- * texts and the case labels in Selected must match exactly.
+ * Builds the slide-out menu of a master-detail app. MenuPage fills a table with six MenuCell rows.
+ * Each row carries its own text and a Destination that builds its detail page, and points back to
+ * the page through Host. A tap hands the row itself to Selected, which swaps in the destination
+ * wrapped in a NavigationPage, marks that row as the active section and closes the menu. Tapping
+ * the row that is already shown only closes the menu, so the section keeps its state.
+ * Selected(string) is still available and looks a row up by its text.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace taldetra
 {
     /// <summary>
     /// A table row showing one white, vertically centred label, indented 20 units from the left.
+    /// The label of the active row is bold.
     /// </summary>
     public class MenuCell : ViewCell
     {
@@ -29,6 +34,27 @@
         /// Must be set before the row is tapped, because OnTapped calls Selected on it.
         /// </summary>
         public MenuPage Host { get; set; }
+
+        /// <summary>
+        /// Builds a fresh detail page for this row. Selected calls it each time the row's section
+        /// has to be shown anew.
+        /// </summary>
+        public Func<Page> Destination { get; set; }
+
+        bool active;
+
+        /// <summary>
+        /// True while this row is the selected section. The label of the active row is bold.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active; }
+            set
+            {
+                active = value;
+                label.FontAttributes = value ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
 
         public MenuCell()
         {
@@ -51,9 +77,8 @@
         protected override void OnTapped()
         {
             base.OnTapped();
-            // Routing goes by the displayed text. If a row's Text is renamed without changing the
-            // matching case in Selected, a tap on that row only closes the menu.
-            Host.Selected(label.Text);
+            // Routing goes by the row itself, so renaming a row's Text does not break its tap.
+            Host.Selected(this);
         }
     }
 
@@ -72,21 +97,41 @@
         MasterDetailPage master;
         TableView tableView;
 
+        /// <summary>
+        /// The menu rows in display order.
+        /// </summary>
+        List<MenuCell> cells;
+
+        /// <summary>
+        /// The row selected last and the detail page it produced; both null before the first
+        /// selection.
+        /// </summary>
+        MenuCell current;
+        NavigationPage shown;
+
         public MenuPage(MasterDetailPage m)
         {
             master = m;
             Title = "Cabs+";
             Icon = "slideout.png";
 
-            TableSection tableSection = new TableSection
+            cells = new List<MenuCell>
             {
-                new MenuCell() { Text = "DASHBOARD", Host = this },
-                new MenuCell() { Text = "ABOUT US", Host = this },
-                new MenuCell() { Text = "REQUEST A QUOTE", Host = this },
-                new MenuCell() { Text = "VIEW FLEET", Host = this },
-                new MenuCell() { Text = "VIEW RATES", Host = this },
-                new MenuCell() { Text = "BOOK A CAB", Host = this },
+                new MenuCell() { Text = "DASHBOARD", Host = this, Destination = () => new Dashboard() },
+                new MenuCell() { Text = "ABOUT US", Host = this, Destination = () => new AboutUsPage() },
+                new MenuCell() { Text = "REQUEST A QUOTE", Host = this, Destination = () => new RequestAQuotePage() },
+                new MenuCell() { Text = "VIEW FLEET", Host = this, Destination = () => new ViewFleetPage() },
+                new MenuCell() { Text = "VIEW RATES", Host = this, Destination = () => new ViewRatesPage() },
+                // The booking page is given two empty strings and -1, while the other pages take no
+                // arguments.
+                new MenuCell() { Text = "BOOK A CAB", Host = this, Destination = () => new BookACabPage("", "", -1) },
             };
+
+            TableSection tableSection = new TableSection();
+            foreach (var cell in cells)
+            {
+                tableSection.Add(cell);
+            }
             TableRoot tableRoot = new TableRoot();
             tableRoot.Add(tableSection);
             // TableIntent.Menu presents the table as a menu, and the grey background matches the
@@ -113,50 +158,38 @@
 
 		public void Selected(string item)
         {
-            // Each case builds a fresh page, so going back to a section starts it over rather than
-            // keeping its earlier state.
-            switch (item)
+            // Looks the row up by its displayed text. Text that matches no row only closes the menu.
+            MenuCell match = cells.Find(c => c.Text == item);
+            if (match == null)
             {
-                case "DASHBOARD":
-                    master.Detail = new NavigationPage(new Dashboard())
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    break;
-                case "ABOUT US":
-                    master.Detail = new NavigationPage(new AboutUsPage())
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    break;
-                case "REQUEST A QUOTE":
-                    master.Detail = new NavigationPage(new RequestAQuotePage())
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    break;
-                case "VIEW FLEET":
-                    master.Detail = new NavigationPage(new ViewFleetPage())
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    break;
-                case "VIEW RATES":
-                    master.Detail = new NavigationPage(new ViewRatesPage())
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    break;
-                case "BOOK A CAB":
-                    // The booking page is given two empty strings and -1, while the other pages
-                    // take no arguments.
-                    master.Detail = new NavigationPage(new BookACabPage("", "", -1))
-                    {
-                        BarTextColor = Color.White
-                    };
-                    break;
+                master.IsPresented = false;
+                return;
             }
-            // Runs after every tap, matched or not, so the menu pane always closes.
+            Selected(match);
+        }
+
+        /// <summary>
+        /// Shows the row's destination as the detail page and marks the row active. Coming back to
+        /// a section after leaving it builds a fresh page, so it starts over; selecting the section
+        /// whose page is still the detail keeps that page and its navigation stack.
+        /// </summary>
+        public void Selected(MenuCell cell)
+        {
+            if (cell != current || master.Detail != shown)
+            {
+                shown = new NavigationPage(cell.Destination())
+                {
+                    BarTextColor = Color.White,
+                };
+                master.Detail = shown;
+                if (current != null)
+                {
+                    current.IsActive = false;
+                }
+                cell.IsActive = true;
+                current = cell;
+            }
+            // Runs after every selection, so the menu pane always closes.
             master.IsPresented = false;
         }
     }
